The notice picks each paragraph's text style and its 32-unit margin and 876-unit wrap width separately in two places. One is the first-pass measurement in Draw and the other is the drawing loop in DrawPanel, and the rule under the title repeats the margin as well. If one copy changes and the others do not, the measured heights stop matching the drawn text and paragraphs clip or overlap. The style, margin and width should each be decided once. The layout must not change.

Today the measurement loop in Draw calls CalcHeight on `content.Paragraphs[index].IsFeature?featureStyle:bodyStyle`. It wraps at a literal 876f and builds each rect at a literal 32f. The drawing loop in DrawPanel then repeats `paragraph.IsFeature?featureStyle:bodyStyle` for GUI.Label. The separator under the title writes the same margin again as `32` and `panel.width-64`. The comment in Draw explains 876 as 940 minus the 32-unit margin on each side. So the wrap width is really derived from NoticeLayout.DesignWidth, yet nothing in the code ties the two together. The cached paragraphRects are only correct if measurement and drawing agree on the style and the width. With four separate copies, that agreement rests entirely on whoever edits them next.

I want a single place that answers "which style does this paragraph use" and a single definition of the body margin and width. Both loops and the title rule will read from them. A small StyleFor helper that takes a NoticeParagraph covers the style. A const BodyMargin of 32f covers the margin. A static BodyWidth property computes NoticeLayout.DesignWidth minus twice the margin. I use a property rather than a const because I do not know whether DesignWidth is itself a compile-time constant, and the property works either way. NoticeLayout.DesignWidth is already used in float arithmetic with drawScale, so the subtraction is safe whether it is an int or a float. I considered moving the margin into NoticeLayout next to BodyTop and ButtonWidth. That would reach into another file for what is purely a drawing concern of this view, so I keep the definitions here, just above DrawPanel.

In the measurement loop I also pull the paragraph into a local, as DrawPanel already does. That removes the repeated `content.Paragraphs[index]` indexing. The comment about 876 units becomes false once the literal is gone, so it should now say that the wrap uses BodyWidth and the same style DrawPanel uses. The separator under the title switches to BodyMargin and BodyWidth. panel in DrawPanel is `new Rect(0,0,NoticeLayout.DesignWidth,panelHeight)`, so `panel.width-64` and BodyWidth are the same number. The feature rule keeps its panel.width-based 20% and 60% geometry, because that has nothing to do with the text margin.

As a worked example, take DesignWidth 940, which the Resize comment implies. Under the present lines, a feature paragraph is measured with featureStyle at width 876f and placed at x 32f. It is then drawn with featureStyle into that rect, and the rule spans x 32 with width 876. Under the new lines, StyleFor returns featureStyle for that paragraph in both loops. BodyWidth evaluates to 940-64 = 876 and BodyMargin to 32, so every rect and the rule come out pixel-identical. A body paragraph likewise gets bodyStyle in both passes.

Nothing public changes. Show, Resize, Draw, Close and Visible keep their signatures and behaviour, and the caller still constructs the view and drives it from OnGUI as before. A test worth keeping would check that, for a document mixing body and feature paragraphs, the cached paragraphRects have x 32 and width 876. It should also check that the style each paragraph is drawn with is the one it was measured with.

@@ -122,10 +122,11 @@
                 if(!bodyMeasured){
                     float y=NoticeLayout.BodyTop;
                     for(int index=0;index<content.Paragraphs.Length;index++){
-                        // Wraps at 876 units, which is 940 minus the 32-unit margin on each side,
-                        // and rounds up to whole units.
-                        float height=Mathf.Ceil((content.Paragraphs[index].IsFeature?featureStyle:bodyStyle).CalcHeight(new GUIContent(content.Paragraphs[index].Text),876f));
-                        paragraphRects[index]=new Rect(32f,y,876f,height);y+=height+NoticeLayout.SpaceAfterParagraph(index);
+                        NoticeParagraph paragraph=content.Paragraphs[index];
+                        // Wraps at BodyWidth with the same style DrawPanel uses, and rounds up to
+                        // whole units.
+                        float height=Mathf.Ceil(StyleFor(paragraph).CalcHeight(new GUIContent(paragraph.Text),BodyWidth));
+                        paragraphRects[index]=new Rect(BodyMargin,y,BodyWidth,height);y+=height+NoticeLayout.SpaceAfterParagraph(index);
                     }
                     // The body height includes the gap after the last paragraph.
                     float bodyHeight=y-NoticeLayout.BodyTop;
@@ -148,6 +149,18 @@
             } finally { GUI.depth=oldDepth;GUI.matrix=oldMatrix;GUI.color=oldColor;GUI.enabled=oldEnabled;GUI.backgroundColor=oldBackground;GUI.contentColor=oldContent; }
         }
 
+        /// <summary>
+        /// Left margin of the body text and of the rule under the title, and the wrap width left
+        /// between equal margins on both sides of the panel; measuring and drawing share them.
+        /// </summary>
+        private const float BodyMargin=32f;
+        private static float BodyWidth{ get { return NoticeLayout.DesignWidth-2f*BodyMargin; } }
+
+        /// <summary>
+        /// The style a paragraph is both measured and drawn with.
+        /// </summary>
+        private GUIStyle StyleFor(NoticeParagraph paragraph){return paragraph.IsFeature?featureStyle:bodyStyle;}
+
         private void DrawPanel(int id)
         {
             Rect panel=new Rect(0,0,NoticeLayout.DesignWidth,panelHeight);
@@ -156,13 +169,13 @@
             GUI.Label(new Rect(30,14,panel.width-60,32),content.Title,titleStyle);
             // The rune is centred horizontally below the title.
             DrawFehuRune(new Rect((panel.width-24f)/2f,47,24,20));
-            Solid(new Rect(32,NoticeLayout.TopInset,panel.width-64,1),new Color(0.6f,0.44f,0.22f,0.7f));
+            Solid(new Rect(BodyMargin,NoticeLayout.TopInset,BodyWidth,1),new Color(0.6f,0.44f,0.22f,0.7f));
             for(int index=0;index<content.Paragraphs.Length;index++){
                 NoticeParagraph paragraph=content.Paragraphs[index];
                 // A feature paragraph gets a faint rule 7 units above it, spanning the middle 60%
                 // of the panel.
                 if(paragraph.IsFeature)Solid(new Rect(panel.width*0.2f,paragraphRects[index].y-7,panel.width*0.6f,1),new Color(0.53f,0.40f,0.22f,0.35f));
-                GUI.Label(paragraphRects[index],paragraph.Text,paragraph.IsFeature?featureStyle:bodyStyle);
+                GUI.Label(paragraphRects[index],paragraph.Text,StyleFor(paragraph));
             }
             // acknowledge runs on the event where GUI.Button reports a click; the view does not
             // close itself.
